The provider list gets a height of 133 pixels per provider, whatever the screen density, font size or length of a name. Where a row really needs more than that, the last providers are cut off; where it needs less, there is blank space below them. Worse, UpdateList replaces the providers without touching the height at all, so the list keeps the size of the previous contents. The list should always be exactly as tall as its own rows need, after either way of replacing the providers, and should stay right when its width changes. An empty list should still take no height.

RefreshProviders ends by setting the RecyclerView's height to mListProviders.Count * 133. LayoutParameters.Height is in physical pixels, so 133 can only be the height of one row on one particular kind of screen. A row built from text and images scales with density, and its text scales with the user's font setting as well. The constant follows neither, and the error grows with every provider in the list.

UpdateList has a different fault. It computes the diff, swaps mListProviders and dispatches the updates, and there it stops. Nothing in it touches the layout parameters, so the RecyclerView keeps whatever height it had. The two ways of replacing the list therefore disagree about something the user sees directly.

Some numbers make this concrete. With 4 providers, RefreshProviders gives 4 * 133 = 532 pixels. If a row on a denser screen really takes 200 pixels, those rows need 800, and 268 pixels of content do not fit, which is more than one whole row. If UpdateList then brings in 6 providers, the height is still 532 although 1200 is needed. Going the other way, from 6 providers to 2 through UpdateList leaves the height of the earlier list in place, with blank space underneath.

With the height taken from the rows, the same 4 providers at 200 pixels give 800, plus any vertical padding the RecyclerView has, and moving to 6 gives 1200 on the same terms. On a screen where a row happens to measure 133 with no margins or padding, 4 providers still give 532, so a device on which the constant is right today sees no difference. An empty list gives 0 as before.

The smallest repair would be to treat 133 as density-independent and scale it. I reject that because nothing says which density the number comes from, and it would still ignore font size and a name that wraps onto a second line. Measuring one sample row and multiplying has the same weakness with long names. So I measure every provider at the real width and add up the results.

Another option is to set the height to wrap-content and let the RecyclerView do the arithmetic. That is attractive, but it changes how the surrounding layout negotiates the size: today the list asks for an explicit number of pixels, while a wrapped height can be capped by what the parent offers. I prefer to keep an explicit height and correct the number. SlideAnimator, which takes an integer start and end, also shows that this class thinks of heights as concrete values.

To measure honestly, the measured row must carry the same content as the displayed one. OnBindViewHolder mixes the click subscription with filling in the name and the logo, and a row that is never shown has no use for a click handler. I split the filling into BindProvider and call it from both places. For displayed rows the order stays the same: the provider is fetched, the handler is removed and added again, and then the views are filled.

The measuring row is one ProviderView, created through OnCreateViewHolder with mRecyclerView as parent and then reused. Inflating it against the RecyclerView gives it the layout parameters a real row would get, including margins, which I add to each row's height. Its width specification takes the RecyclerView's width, less horizontal padding and the row's own margins. Its height is left open unless the row layout fixes one.

Width is the awkward part. Before the first layout mRecyclerView.Width is 0, and measuring text against that is meaningless. The activity constructs the adapter with an empty list and calls RefreshProviders later, probably but not certainly after a layout. Inflating against a RecyclerView with no layout manager also throws, whereas the present multiplication works happily without one. In either situation, with providers in the list, ResizeToRows records a width of 0 and leaves the height alone until a layout makes measuring possible.

That needs a signal, so the adapter listens to LayoutChange while it is attached and stops listening when it is detached. The handler compares the current width with the one last measured for and does nothing if they match. This covers the deferred first measurement and a later width change with the same few lines. The resize is posted rather than done on the spot, because the handler runs inside a layout pass and a layout requested there can be lost.

A listener that triggers layouts invites loops. Once rows are measured, mMeasuredWidth equals the current width, so the layout caused by the new height ends at the comparison. An empty list needs no measuring, so it records the actual width even without a layout manager and settles too. In the deferred case no layout is requested at all, so nothing feeds itself.

The starting value of mMeasuredWidth is -1, and the handler ignores it. An adapter that is constructed and never given a list through RefreshProviders or UpdateList must not start resizing its RecyclerView, since it does not do so now. Both constructors and all public signatures stay as they are, so the activity's calls compile unchanged, and GetItem is not involved.

The cost is binding each provider once more on the UI thread, logo included. For a list of delivery providers shown in full I consider that acceptable, and the row itself is inflated only once. One thing still has to be checked: an item decoration that reserves space between rows would not be counted, so if the screen attaches one, its offsets must be added to the total. The header comment also has to change, since it says that only RefreshProviders resizes, and by row count.

A test on a device or emulator should pin down that the height equals the sum of the laid-out rows, with margins and padding, after RefreshProviders and after UpdateList, growing and shrinking. It should include a name long enough to wrap, an empty list giving 0, a refresh made before the first layout, and a width change afterwards. It should also confirm that an adapter merely constructed with a list leaves the height alone, and that layouts come to rest after a resize.

@@ -3,9 +3,9 @@
  * looked up by name, a "new" label, and small icons for providers flagged Captcha or OnlyWeb. Each
  * constructor copies its source into a private list. OnCreateViewHolder inflates a row and stores
  * its views in a ProviderView, and OnBindViewHolder fills them for a position. The list is
- * replaced in one of two ways: RefreshProviders reloads every row and resizes the RecyclerView to
- * the row count, while UpdateList hands the old and new lists to DiffUtil so only changed rows are
- * redrawn.
+ * replaced in one of two ways: RefreshProviders reloads every row, while UpdateList hands the old
+ * and new lists to DiffUtil so only changed rows are redrawn. Both then give the RecyclerView the
+ * measured height of its rows, which is worked out again whenever its width changes.
  */
 using AndroidX.RecyclerView.Widget;
 using Classes;
@@ -38,6 +38,15 @@
         private Context mContext;
         public override int ItemCount => mListProviders.Count;
         private int recyclerViewHeight;
+        /// <summary>
+        /// A row that is never shown; it is filled with each provider in turn only to be measured.
+        /// </summary>
+        private ProviderView mMeasuringHolder;
+        /// <summary>
+        /// RecyclerView width the current height was worked out for: -1 until RefreshProviders or
+        /// UpdateList is called, 0 while the rows still wait for a layout to be measured.
+        /// </summary>
+        private int mMeasuredWidth = -1;
 
 
         public AddListProviderRecyclerAdapter(FilteredClaseDeliversDBCollection listProviders, RecyclerView recyclerView, Context context)
@@ -67,6 +76,14 @@
             // because a recycled holder is bound many times.
             vHolder.mProviderView.Click -= MProviderView_Click;
             vHolder.mProviderView.Click += MProviderView_Click;
+            BindProvider(vHolder, list);
+        }
+
+        /// <summary>
+        /// Fills the row's views; shared by the rows on screen and the row used for measuring.
+        /// </summary>
+        private void BindProvider(ProviderView vHolder, ClaseDeliverDB list)
+        {
             vHolder.mTxtProvider.Text = list.NombreProv;
             // GetIdentifier finds a drawable in this app's package by the name stored in
             // pathImageAndroid, and yields 0 when no drawable has that name.
@@ -96,6 +113,27 @@
             var position = mRecyclerView.GetChildAdapterPosition((View)sender);
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            recyclerView.LayoutChange += MRecyclerView_LayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= MRecyclerView_LayoutChange;
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        void MRecyclerView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (mMeasuredWidth < 0 || mRecyclerView.Width == mMeasuredWidth)
+                return;
+
+            // The layout pass is still running here, so the new height waits until it is over.
+            mRecyclerView.Post(ResizeToRows);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_list_proveedor, parent, false);
@@ -119,12 +157,7 @@
             // Every row is rebound here; unlike UpdateList, no per-item change is worked out.
             NotifyDataSetChanged();
 
-            var layoutParams = mRecyclerView.LayoutParameters;
-            // Fixes the RecyclerView height in pixels at 133 per provider, so it grows with the
-            // list: 4 providers give 532, and an empty list gives 0.
-            layoutParams.Height = mListProviders.Count * 133;
-            mRecyclerView.LayoutParameters = layoutParams;
-            mRecyclerView.RequestLayout();
+            ResizeToRows();
         }
 
         public void UpdateList(List<ClaseDeliverDB> newList)
@@ -135,6 +168,53 @@
             var diffResult = DiffUtil.CalculateDiff(new SettingsListProvidersDiffCallback(mListProviders, newList), true);
             mListProviders = newList;
             diffResult.DispatchUpdatesTo(this);
+            ResizeToRows();
+        }
+
+        /// <summary>
+        /// Gives the RecyclerView the height its rows need at its current width. Rows cannot be
+        /// measured before the first layout or without a layout manager; the height is then left
+        /// alone until MRecyclerView_LayoutChange asks again.
+        /// </summary>
+        private void ResizeToRows()
+        {
+            bool canMeasure = mRecyclerView.Width > 0 && mRecyclerView.GetLayoutManager() != null;
+            if (mListProviders.Count > 0 && !canMeasure)
+            {
+                mMeasuredWidth = 0;
+                return;
+            }
+
+            mMeasuredWidth = mRecyclerView.Width;
+            var layoutParams = mRecyclerView.LayoutParameters;
+            layoutParams.Height = MeasureRowsHeight();
+            mRecyclerView.LayoutParameters = layoutParams;
+            mRecyclerView.RequestLayout();
+        }
+
+        private int MeasureRowsHeight()
+        {
+            if (mListProviders.Count == 0)
+                return 0;
+
+            if (mMeasuringHolder == null)
+                mMeasuringHolder = (ProviderView)OnCreateViewHolder(mRecyclerView, 0);
+
+            View row = mMeasuringHolder.mProviderView;
+            var rowParams = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            int usedWidth = mRecyclerView.PaddingLeft + mRecyclerView.PaddingRight + rowParams.LeftMargin + rowParams.RightMargin;
+            int widthSpec = ViewGroup.GetChildMeasureSpec(View.MeasureSpec.MakeMeasureSpec(mMeasuredWidth, MeasureSpecMode.Exactly), usedWidth, rowParams.Width);
+            int heightSpec = ViewGroup.GetChildMeasureSpec(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), 0, rowParams.Height);
+
+            int height = mRecyclerView.PaddingTop + mRecyclerView.PaddingBottom;
+            // Each provider is measured on its own, because a long name can make its row taller.
+            foreach (var provider in mListProviders)
+            {
+                BindProvider(mMeasuringHolder, provider);
+                row.Measure(widthSpec, heightSpec);
+                height += row.MeasuredHeight + rowParams.TopMargin + rowParams.BottomMargin;
+            }
+            return height;
         }
 
         private ValueAnimator SlideAnimator(View view, int start, int end)
